GetSelectedText reads only the one text field that the algorithm index picks. When that field is empty but one of the other two selectable fields holds text, the caller gets an empty string and has to move the index and ask again, which changes the record just to read it. Let a record opt in to having another filled field used when the chosen one is empty, and let callers learn which of the three the text came from, since the modes are not interchangeable. Leave the chosen index untouched, and keep today's behaviour for records that do not opt in.

GetSelectedText switches directly on algorithmIndex and returns the matching field: 0 gives password, 1 gives description and 2 gives tag. It never looks at whether that field holds anything. An empty result therefore means only that the chosen field is empty. It says nothing about the other two, although the record has them at hand.

The only way to ask about another mode through the selection is to call SetAlgorithmIndex first. That overwrites the choice the record carries, so a caller who merely wants whichever text exists has to remember the old index, probe, and put it back. I want the record to answer that question itself, because it owns both the index and the mapping from index to field.

I know of one place in the program that sets the index from a variable called depth and then tests whether GetSelectedText has any characters. That is probably a probe over the modes. It matters in two ways: it shows the need is real, and it shows that GetSelectedText must not start substituting text on its own. If it did, a probe of an empty mode would appear to succeed with text belonging to another mode.

So the behaviour has to be an option held by the record, off by default. I add a boolean, selectedTextFallback, with a getter and a setter in the same shape as the existing accessors. Reset sets it to false alongside the other scalar fields, and since the constructor runs Reset, a new record and a reused one both start with the present behaviour.

Returning substitute text alone would be a trap. The error message in SetAlgorithmIndex speaks of a HashAlgorithm value, so the index tells the reader how to interpret the text. Someone who receives the text of mode 2 while GetAlgorithmIndex still says 0 would interpret it wrongly. I therefore expose GetSelectedTextIndex, which reports the field actually being read, in the same 0 to 2 numbering.

I considered having the fallback move algorithmIndex to the field it finds. That would keep a single index, but a getter would then alter the record, and the original choice would be lost as soon as somebody read the text. If the chosen field were filled later, the record would no longer go back to it. Keeping the choice and the computed index separate avoids both problems, and GetAlgorithmIndex goes on returning exactly what was set.

GetSelectedText then becomes a single read at GetSelectedTextIndex, so the two methods apply the same rule and cannot drift apart. The switch itself moves into a private helper that takes an index, because it is now needed for the emptiness test as well as for the final read. Its cases and its empty-string default stay as they are; only the comment on the default has to speak of the argument instead of the field.

The rule is short. With the option off, or with text in the chosen field, the answer is the chosen index. Otherwise I try 0, 1 and 2 in that order and take the first that holds text. If none does, the answer is the chosen index again. A fixed order is easier to predict than one that starts after the current choice, because two records with the same texts and an empty chosen field then settle on the same substitute.

Take a record with index 0, an empty password, an empty description and a tag of "abc". Under the present lines GetSelectedText returns the empty password text. With the option off it still does, and GetSelectedTextIndex returns 0. With the option on, index 0 is empty, the loop passes 0 and 1 and stops at 2, so the text is "abc" and the reported index is 2, while GetAlgorithmIndex still returns 0.

Now take index 1 with a description of "x" and a password of "p". The present lines return "x". The new lines return "x" whether the option is on or off, because the chosen field holds text and the loop is never reached. The lower-numbered password field does not win merely by coming first in the order; the order counts only once the choice has turned out empty.

For emptiness I use string.IsNullOrEmpty on what AsString gives. I have not confirmed whether a builder can hand back null, and this test treats null and a zero-length string alike. A text made only of spaces counts as text: deciding that blanks are worthless is not this record's job, and a caller could otherwise be denied something that was set on purpose.

The loop needs to know how many modes there are, and SetAlgorithmIndex already compares against a literal 3. I give that number one name, AlgorithmCount, and use it in both places. The check still accepts 0, 1 and 2 and throws the same CodecException with code 202 for anything else, before the assignment. The switch still has to be extended by hand if a mode is ever added, and the comment on the constant says so.

Copying has to follow. CopyFrom transfers values one by one through the accessors, so without its own line the option would silently stay at whatever the target had, and a copy could give different selected text from its source. MemberwiseClone picks up the new boolean by itself, but the comment there lists the fields copied by value and needs the new one. Because a clone shares its builders, text set through one object can also change which field the other falls back to, and I note that there.

Tests should pin down the default first: a new record with only tag filled returns empty text at index 0. Then, with the option on, they should cover the two examples above, all three fields empty, and a chosen field that is filled after the fallback has already been used, where the reported index must return to the choice. Finally, Reset should turn the option off, CopyFrom should carry it both on and off, and SetAlgorithmIndex should still reject -1 and 3.

@@ -1,8 +1,10 @@
 /*
- * Holds one record of settings: three numeric values, a flag, an index that picks among three
+ * Holds one record of settings: three numeric values, two flags, an index that picks among three
  * modes, and seventeen text fields, each kept in its own TextBuilder3 behind string getters and
  * setters. Reset returns the scalar fields to zero or false and resets every builder, and the
- * constructor runs it. GetSelectedText reads one of three text fields according to the index.
+ * constructor runs it. GetSelectedText reads one of three text fields according to the index; if
+ * the fallback flag is on and that field is empty, it reads the first of the three that holds
+ * text, and GetSelectedTextIndex tells which one that is.
  * Clone makes a shallow copy, while CopyFrom copies every value across through the accessors.
  */
 using System;
@@ -12,10 +14,21 @@
         private int width;
         private bool enabled;
         /// <summary>
-        /// Chooses which text field GetSelectedText returns; SetAlgorithmIndex keeps it within 0 to
-        /// 2.
+        /// Chooses which text field GetSelectedText returns, or tries first when
+        /// selectedTextFallback is on; SetAlgorithmIndex keeps it within 0 to 2.
         /// </summary>
         private int algorithmIndex;
+        /// <summary>
+        /// Number of modes that algorithmIndex can name. GetTextAt needs one case for each of them,
+        /// so the two have to change together.
+        /// </summary>
+        private const int AlgorithmCount = 3;
+        /// <summary>
+        /// When true, an empty chosen field lets GetSelectedText use another of the selectable
+        /// fields. It is off by default, so that an empty result keeps meaning that the chosen
+        /// field itself is empty.
+        /// </summary>
+        private bool selectedTextFallback;
         private long length;
         private int count;
         /// <summary>
@@ -53,6 +66,7 @@
             width = 0;
             enabled = false;
             algorithmIndex = 0;
+            selectedTextFallback = false;
             length = 0L;
             count = 0;
             title.Reset();
@@ -146,12 +160,46 @@
             producer.SetTo(a);
         }
         /// <summary>
-        /// Maps the index to a field: 0 reads password, 1 description and 2 tag, so after
-        /// SetAlgorithmIndex(1) this returns the same text as GetDescription.
+        /// Returns the text of the field that GetSelectedTextIndex names. With the fallback off
+        /// that is always the chosen field, so after SetAlgorithmIndex(1) this returns the same
+        /// text as GetDescription. With it on, an empty chosen field gives way to the first of the
+        /// three that holds text, and the result is empty only when all three are.
         /// </summary>
         public string GetSelectedText()
         {
-            switch (algorithmIndex)
+            return GetTextAt(GetSelectedTextIndex());
+        }
+        /// <summary>
+        /// Tells which field GetSelectedText reads at this moment, in the same numbering as
+        /// SetAlgorithmIndex. It differs from GetAlgorithmIndex only when the fallback is on, the
+        /// chosen field is empty and another of the three holds text. A caller that treats the
+        /// modes differently should go by this value and not by the chosen index.
+        /// </summary>
+        public int GetSelectedTextIndex()
+        {
+            if (!selectedTextFallback || HasTextAt(algorithmIndex)) return algorithmIndex;
+            // The loop meets the chosen index again, but that field has just been found empty, so
+            // it cannot be the one returned here.
+            for (int i = 0; i < AlgorithmCount; i++)
+            {
+                if (HasTextAt(i)) return i;
+            }
+            // None of the three holds text, so the choice stands and its empty text is read.
+            return algorithmIndex;
+        }
+        /// <summary>
+        /// A field counts as filled as soon as it has one character; blanks are text too.
+        /// </summary>
+        private bool HasTextAt(int index)
+        {
+            return !string.IsNullOrEmpty(GetTextAt(index));
+        }
+        /// <summary>
+        /// Maps an index to a field: 0 reads password, 1 description and 2 tag.
+        /// </summary>
+        private string GetTextAt(int index)
+        {
+            switch (index)
             {
                 case 0:
                     return password.AsString();
@@ -159,8 +207,8 @@
                     return description.AsString();
                 case 2:
                     return tag.AsString();
-                // Reached only if algorithmIndex lies outside 0 to 2, which SetAlgorithmIndex
-                // rejects and Reset never sets.
+                // Reached only if index lies outside 0 to 2. Neither algorithmIndex, which
+                // SetAlgorithmIndex checks, nor the loop in GetSelectedTextIndex goes there.
                 default:
                     return "";
             }
@@ -173,9 +221,22 @@
         {
             // Accepts only 0, 1 or 2; for example -1 or 3 throws CodecException with code 202
             // before the assignment, so the current index is left unchanged.
-            if (a < 0 || a >= 3) throw new CodecException(202, "Invalid HashAlgorithm value.");
+            if (a < 0 || a >= AlgorithmCount) throw new CodecException(202, "Invalid HashAlgorithm value.");
             algorithmIndex = a;
         }
+        public bool IsSelectedTextFallback()
+        {
+            return selectedTextFallback;
+        }
+        /// <summary>
+        /// Turns the fallback of GetSelectedText on or off. The chosen index is not touched, so
+        /// GetAlgorithmIndex keeps returning what was set, and the chosen field is used again as
+        /// soon as it holds text.
+        /// </summary>
+        public void SetSelectedTextFallback(bool a)
+        {
+            selectedTextFallback = a;
+        }
         public string GetCreatedDate()
         {
             return createdDate.AsString();
@@ -273,10 +334,11 @@
             notes.SetTo(a);
         }
         /// <summary>
-        /// MemberwiseClone copies width, enabled, algorithmIndex, length and count by value but
-        /// copies only the references to the TextBuilder3 fields, so the clone and this instance
-        /// share the same builder objects and text set through either goes to those shared
-        /// builders.
+        /// MemberwiseClone copies width, enabled, algorithmIndex, selectedTextFallback, length and
+        /// count by value but copies only the references to the TextBuilder3 fields, so the clone
+        /// and this instance share the same builder objects and text set through either goes to
+        /// those shared builders. Such text can also change which field the fallback finds in the
+        /// other object.
         /// </summary>
         public virtual object Clone()
         {
@@ -301,6 +363,9 @@
             // The range check here does not throw, because the source's index could only have come
             // from Reset, this same check, or a clone of such a value.
             SetAlgorithmIndex(a.GetAlgorithmIndex());
+            // The choice and the option are copied, not the index the fallback arrives at; with the
+            // same three texts this instance then arrives at the same one.
+            SetSelectedTextFallback(a.IsSelectedTextFallback());
             SetCreatedDate(a.GetCreatedDate());
             SetModifiedDate(a.GetModifiedDate());
             SetPublisher(a.GetPublisher());
